The dragon stage success window plays its effects on times that are fixed in code. The title flash always lasts 1 second, the background glow 2.5 seconds and the item effect 1 second, and the arrows, value animations and item effect always start after the same waits. Anyone tuning the prefab has to ask for a code change, and no timed effect can be left out. Make these times adjustable per prefab in the inspector, and let a display time of zero leave that effect out entirely. Windows that set nothing must play exactly as they do today.

The window runs its show on literal numbers. SetData starts the title flash and the background glow at once, then queues five calls through Invoke: the first arrow and the first value animation at 0.35 seconds, the second arrow and second value animation at 0.55, and the item effect at 1. The play methods carry three more literals for how long things stay up: 1 second for the title, 2.5 for the glow and 1 for the item effect.

None of those eight numbers can be reached from outside. The objects they govern are public fields such as effectTitle, effectBack and effectArrow1, assigned on the prefab, so whoever builds the window can swap the artwork but not the time it is shown. If a new glow needs 3 seconds to fade, the code still switches it off at 2.5. That split between tunable objects and fixed timing is the awkward part.

The natural home for the times is next to those objects, as public float fields on the same component. Unity serialises public floats, so they appear in the inspector without an attribute or a custom editor. The field initialisers hold today's numbers, and a prefab saved before the fields existed should take the initialiser values when it loads. An untouched window therefore keeps its 0.35, 0.55, 1 and 2.5.

I considered passing the times as arguments to SetData, but that puts a visual decision in the wrong hands. The mediator calls SetData with only the dragon, and it has no reason to know how long a glow lasts. Named constants would document the numbers without making them adjustable. A single speed multiplier would be smaller, but it could not lengthen the glow while leaving the title flash alone, which is the likeliest thing to be wanted.

The eight literals do not need eight fields. The first arrow and the first value animation share 0.35, and the second pair shares 0.55, which reads as a deliberate pairing: the arrow moves as its value does. Separate fields would let someone pull a pair apart by accident, so one delay serves each pair. With the item effect's start and the three display times, that makes six fields: effectFirstDelay, effectSecondDelay, effectIconDelay, effectTitleTime, effectBackTime and effectIconTime.

Zero needs care. If a display time merely replaced the literal, a title time of 0 would still activate the title object and then ask Invoke to hide it after no time. Invoke does not run the method inside the call, so the flash would probably be drawn for a frame before vanishing. Someone typing 0 means that the effect should not appear, and a one-frame blink looks like a bug. So each of the three play methods checks its display time first, and for zero or less it hides the object and returns without scheduling anything.

Hiding, and not just returning, matters because the object may already be active, either because the prefab was saved that way or because an earlier SetData turned it on. The existing hide methods do exactly that job, so the early exit calls them. Negative values take the same path: a negative display time has no sensible meaning, and treating it as off is kinder than handing it to Invoke.

The start delays need no such check. A delay of 0 simply means as soon as possible, and a frame's wait before an arrow moves does no harm. The arrows and value animations also have no display time in this class, so the zero rule covers only the title, glow and item effect, and the field comments say so. The calls remain string based, since that is how the class schedules everything, and every method name stays as it is.

Take the item effect as a worked example. Under the present lines it appears at 1 second and is hidden 1 second later, so it is gone at 2 seconds. With the new fields untouched the values are 1 and 1 and the result is the same. With effectIconDelay at 0.4 and effectIconTime at 0.6 it appears at 0.4 and is gone at 1. For the glow, a prefab that sets effectBackTime to 0 never shows it, where today it is on for 2.5 seconds regardless.

Two limits deserve stating. The title also runs a tween with a duration of its own, so a title time shorter than that tween cuts the flash off partway; the two should be tuned together, and I do not want code overriding the tween. Also, SetData queues its calls without cancelling earlier ones, so a second call during the show can have its effects hidden by the first call's timer. That is already so with fixed times, though a longer display time widens the window for it. It is a separate behaviour question and I leave it alone.

Callers should notice nothing. SetData keeps its single parameter, the confirm handler is untouched, and the existing test that reads lblFromLevel and lblToLevel deals with text that the timing does not feed. The opening comment of the class does have to change, because it describes a fixed run and quotes the seconds as absolutes. I want it to keep the numbers as defaults, since they are the quickest way to picture the sequence.

A test should pin the defaults first: a fresh component reports 0.35, 0.55 and 1 for the delays and 1, 2.5 and 1 for the display times. Next, with effectTitleTime and effectBackTime at 0 and both objects active beforehand, calling SetData should leave both inactive straight away. With the defaults they should both be active at that same point. The item effect needs the clock to move past its delay, so its zero case belongs in a play mode test if one can be run.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a dragon stage upgrade. SetData writes the current and next stage names and
- * level caps, loads the talent icon, then schedules a fixed run of effects by name through Invoke.
- * The title flash and background glow start at once and hide themselves after 1 and 2.5 seconds.
- * The arrows and value animations start at 0.35 and 0.55 seconds, and the item effect appears at 1
- * second for one more second. The OK button fires confirmUpgradeHandler, which the mediator
+ * level caps, loads the talent icon, then schedules a run of effects by name through Invoke. The
+ * times are public fields that can be tuned on the prefab. By default the title flash and
+ * background glow start at once and hide themselves after 1 and 2.5 seconds, the arrows and value
+ * animations start at 0.35 and 0.55 seconds, and the item effect appears at 1 second for one more
+ * second. A display time of zero leaves that effect out.
+ * The OK button fires confirmUpgradeHandler, which the mediator
  * subscribes, and then closes the window.
  */
 using UnityEngine;
@@ -46,6 +48,38 @@
 	public TweenPosition effectArrow;
 	public TweenPosition effectArrow1;
 
+	// Effect times in seconds, tunable on the prefab. Delays count from SetData.
+
+	/// <summary>
+	/// How long the title flash stays visible. Zero or less leaves it out.
+	/// </summary>
+	public float effectTitleTime = 1f;
+
+	/// <summary>
+	/// How long the background glow stays visible. Zero or less leaves it out.
+	/// </summary>
+	public float effectBackTime = 2.5f;
+
+	/// <summary>
+	/// Wait before the first arrow and the first value animation, which start together.
+	/// </summary>
+	public float effectFirstDelay = 0.35f;
+
+	/// <summary>
+	/// Wait before the second arrow and the second value animation, which start together.
+	/// </summary>
+	public float effectSecondDelay = 0.55f;
+
+	/// <summary>
+	/// Wait before the item effect appears.
+	/// </summary>
+	public float effectIconDelay = 1f;
+
+	/// <summary>
+	/// How long the item effect stays visible. Zero or less leaves it out.
+	/// </summary>
+	public float effectIconTime = 1f;
+
 	DragonVO dragon;
 	DragonTalentVO talentVO;
 
@@ -73,15 +107,15 @@
 		// 特效 背景光效
 		playEffectBack();
 		// 特效 箭头动画
-		Invoke("playEffectArrow",0.35f);
+		Invoke("playEffectArrow",effectFirstDelay);
 		// Invoke looks these methods up by name, so each string must match its method's name
 		// exactly.
-		Invoke("playEffectArrow1",0.55f);
+		Invoke("playEffectArrow1",effectSecondDelay);
 		// 特效 数字动画
-		Invoke("playEffectValue",0.35f);
-		Invoke("playEffectValue1",0.55f);
+		Invoke("playEffectValue",effectFirstDelay);
+		Invoke("playEffectValue1",effectSecondDelay);
 		// 特效 cherry item特效
-		Invoke("playEffectIcon",1f);
+		Invoke("playEffectIcon",effectIconDelay);
 
 	}
 
@@ -89,10 +123,16 @@
 	//////////////////////////////////////////////////////////////////
 
 	void playEffectTitle(){
+		// Showing it and hiding it through Invoke with no delay could still flash for a frame, so
+		// a zero time never shows it. The glow and the item effect do the same.
+		if(effectTitleTime <= 0f){
+			hideEffectTitle();
+			return;
+		}
 		effectTitle.gameObject.SetActive(true);
 		effectTitle.ResetToBeginning();
 		effectTitle.Play();
-		Invoke("hideEffectTitle",1f);
+		Invoke("hideEffectTitle",effectTitleTime);
 	}
 
 	void hideEffectTitle(){
@@ -100,8 +140,12 @@
 	}
 
 	void playEffectBack(){
+		if(effectBackTime <= 0f){
+			hideEffectBack();
+			return;
+		}
 		effectBack.SetActive(true);
-		Invoke("hideEffectBack",2.5f);
+		Invoke("hideEffectBack",effectBackTime);
 	}
 
 	public void hideEffectBack(){
@@ -154,8 +198,12 @@
 	}
 
 	void playEffectIcon(){
+		if(effectIconTime <= 0f){
+			hideEffectIcon();
+			return;
+		}
 		effectIcon.SetActive(true);
-		Invoke("hideEffectIcon",1f);
+		Invoke("hideEffectIcon",effectIconTime);
 	}
 
 	void hideEffectIcon(){
